Game code can only send pooled instances back one at a time, and only while it still holds a reference to each. Effects that are spawned and forgotten, or a whole level's worth of blocks, cannot be cleared together on a restart. Let callers return everything currently spawned, either from one Pool given by its full id or from all registered Pools, and tell them how many instances went back. An unknown id should warn and count zero. Instances already despawned, released or destroyed must be left alone. Existing spawn, despawn and release calls keep behaving as they do.

The manager hands out instances and takes them back, but it keeps no record of what is out. The last line of Spawn returns whatever `pool.Spawn(position, rotation, parent)` gives, and from then on only the caller knows about that Transform. Despawn and ReleaseFromPool both start from an instance, so an instance nobody kept a reference to can only come back if it despawns itself.

That matters for the callers this program has. Prop spawns its smash particles and ignores the returned Transform, and Block spawns a transform and often a prop transform for each block. On a restart, somebody has to walk every owner and hope none was missed. The manager is the one place all of these spawns pass through, so it is the natural place to offer a collective return.

The first option I consider is asking the Pool itself for its active instances. From here I only know that a Pool can spawn, despawn, release and answer Contains. Contains probably answers for idle instances as well as active ones, since Despawn only uses it to find the owner, so it can't tell me what is currently out. Leaning on more of Pool would mean widening that class too, and the manager can answer the question alone if it remembers what it spawned.

For the record I choose one dictionary from instance to Pool, `_SpawnedInstances`. A list per Pool would also work, but if a Pool ever hands out an instance that is still active, a list needs a duplicate check, while an indexer assignment just overwrites the entry. Keying on the Pool object rather than its id also matters: AddPool assigns `_Pools[pool.id] = pool`, so a second Pool with the same id replaces the first, and instances of the first must not be pushed into the second. The price is that collecting one Pool's instances scans every spawned entry, which is fine for something done at a restart and not every frame.

Every way in and out then has to keep the record honest. Spawn stores the instance only when it is not null, because a null key would throw where today the caller simply gets null back. Despawn and ReleaseFromPool drop the entry once the owning Pool is known. I place the removal after that lookup rather than at the top of each method, so an instance without a Pool still follows exactly the path it follows now, including the destroy branch in Despawn. RemovePool drops whatever is left for the Pool being removed, so the static dictionary doesn't hold on to instances of a Pool that is gone.

The public side is DespawnAll in two forms: with a full id for one Pool, and without arguments for every registered Pool. Both return an int, as the count is the one useful thing to report. For an unknown id I follow what Spawn does, a PMDebug warning naming the id, and return 0. Both forms go through one private helper, so the rules for skipping instances exist once.

The loop needs some care. Despawning probably runs callbacks on the instance, and a callback may well call the manager again, as SpawneableParticleEffect does when it despawns its own transform. Enumerating the dictionary directly would then break, so I gather the matching instances into a list first. That leaves a second trap: an instance in the list may have been despawned by a callback before its turn. I therefore treat `_SpawnedInstances.Remove(instance)` as the test, and if it returns false the instance has already gone back and is skipped. The form without arguments copies the Pools for the same reason.

Instances destroyed from outside, for example along with a parent they were given, are the other case. Their entry remains, but Unity's null comparison recognises them, so the helper forgets the entry and neither despawns nor counts it. Instances that a Pool has prepared but never handed out through Spawn are not recorded at all, which is right because they are not in play.

Take three instances spawned from "WorldElementsPOP.BonusSpecial" with no references kept. Under the present code nothing the manager offers can bring them back. With the change, `DespawnAll("WorldElementsPOP.BonusSpecial")` returns 3 and an immediate second call returns 0. If one of the three is destroyed beforehand, the first call returns 2. With "WorldElementsPOP.Nothing", where no such Pool exists, the result is 0 plus the warning.

A test should pin those counts, and also that a road released with ReleaseFromPool is not counted, that an instance despawned singly is not despawned again, and that clearing one Pool leaves another Pool's instances for the call without arguments. Since the state is static, such a test should begin from no spawned instances or its counts will depend on what ran earlier. Existing callers see no difference: signatures and return values of Spawn, Despawn and ReleaseFromPool stay as they are.

@@ -14,6 +14,8 @@
 
         static readonly List<PoolOperator> _PoolOperators = new List<PoolOperator>();
         static readonly Dictionary<string, Pool> _Pools = new Dictionary<string, Pool>();
+        // Instances currently out of their Pool, each with the Pool that spawned it
+        static readonly Dictionary<Transform, Pool> _SpawnedInstances = new Dictionary<Transform, Pool>();
 
         #endregion
 
@@ -47,7 +49,9 @@
                 PMDebug.LogWarning("Spawn :: no Pool with id \"" + fullId + "\" exists");
                 return null;
             }
-            return pool.Spawn(position, rotation, parent);
+            Transform instance = pool.Spawn(position, rotation, parent);
+            if (instance != null) _SpawnedInstances[instance] = pool;
+            return instance;
         }
 
         /// <summary>
@@ -61,8 +65,34 @@
                 Object.Destroy(instance.gameObject);
                 return false;
             }
+            _SpawnedInstances.Remove(instance);
             pool.Despawn(instance);
             return true;
+        }
+
+        /// <summary>
+        /// Despawns all the currently spawned instances of every Pool
+        /// </summary>
+        /// <returns>The number of instances that were despawned</returns>
+        public static int DespawnAll()
+        {
+            int count = 0;
+            foreach (Pool pool in new List<Pool>(_Pools.Values)) count += DespawnSpawnedInstances(pool);
+            return count;
+        }
+
+        /// <summary>
+        /// Despawns all the currently spawned instances of the Pool with the given full id ("PoolOperatorId.PoolId")
+        /// </summary>
+        /// <returns>The number of instances that were despawned (0 if no Pool has the given id)</returns>
+        public static int DespawnAll(string fullId)
+        {
+            Pool pool;
+            if (!_Pools.TryGetValue(fullId, out pool)) {
+                PMDebug.LogWarning("DespawnAll :: no Pool with id \"" + fullId + "\" exists");
+                return 0;
+            }
+            return DespawnSpawnedInstances(pool);
         }
 
         /// <summary>
@@ -73,6 +103,7 @@
         {
             Pool pool = FindPool(instance);
             if (pool == null) return false;
+            _SpawnedInstances.Remove(instance);
             pool.Release(instance);
             return true;
         }
@@ -110,11 +141,34 @@
         {
             Pool registered;
             if (_Pools.TryGetValue(pool.id, out registered) && registered == pool) _Pools.Remove(pool.id);
+            foreach (Transform instance in GetSpawnedInstances(pool)) _SpawnedInstances.Remove(instance);
         }
 
         #endregion
 
         #region Methods
+
+        static int DespawnSpawnedInstances(Pool pool)
+        {
+            int count = 0;
+            foreach (Transform instance in GetSpawnedInstances(pool)) {
+                // Skip instances that went back in the meantime, and forget the ones that were destroyed
+                if (!_SpawnedInstances.Remove(instance) || instance == null) continue;
+                pool.Despawn(instance);
+                count++;
+            }
+            return count;
+        }
+
+        // Returns a new list, so that _SpawnedInstances can change while it is iterated
+        static List<Transform> GetSpawnedInstances(Pool pool)
+        {
+            List<Transform> instances = new List<Transform>();
+            foreach (KeyValuePair<Transform, Pool> spawned in _SpawnedInstances) {
+                if (spawned.Value == pool) instances.Add(spawned.Key);
+            }
+            return instances;
+        }
 
         static Pool FindPool(Transform instance)
         {
